Reading the rotation hindering status should cope with unusual bit masks. Today one parameter whose mask is missing or is not valid hexadecimal makes the whole read fail, so monitor values after it are not refreshed. A mask made of the topmost bit always shows off, even when that bit is set. Unusable masks should leave only their own value untouched, and every set bit should show as on.

Each monitor property that matches a parameter by description gets its value from a mask, which is parsed from param.Address.MaskAddress with long.Parse on the spot. That call throws for anything it does not accept: ArgumentNullException for null, FormatException for an empty or non-hexadecimal text, OverflowException for more than sixteen significant digits. Nothing around the assignment catches this, so the exception leaves the loop and every property still waiting its turn keeps its old value. One bad definition therefore spoils good ones that have nothing to do with it.

The second gap is in the comparison. The comment promises that a bit counts as on when any bit of the mask is set, but the code asks whether statusValue & mask is greater than zero. Both are signed longs, so when the mask and the status share bit 63 the result is negative and the property gets 0. With the mask "8000000000000000" and a status that has only that bit set, the AND gives long.MinValue, which is not above zero, and the value is 0. Comparing with != 0 gives 1, as the comment says. For results without the sign bit the two comparisons agree, so ordinary masks read as before: mask "4" with status 6 gives 1 either way, and with status 3 gives 0 either way.

For the unusable mask I want long.TryParse with the same AllowHexSpecifier style, so exactly the texts that parse today still parse, to the same number. Take "1G" on one parameter and "2" on the next, with a status of 2. Today the first throws and the second is never written. Afterwards the first property is left alone and the second becomes 1. A catch around the assignment would also keep the loop going, but it would hide unrelated failures, such as a property that is not a MonitorProperty, and I do not want to swallow those.

I considered writing 0 for a property whose mask cannot be used. That would claim that a cause of hindered rotation is absent when the code has no idea, so leaving the value untouched is the more honest result. The cost is that a faulty definition no longer announces itself with an exception. A mask of "0" is valid and still reads 0, because no bit is asked for. I also keep the parsing inside the inner loop: MaskAddress is then still only looked at for parameters that have a matching property, just as now.

The parsing goes into a small private helper, so the rule for an unusable mask is written down once and the public and protected members keep their signatures. Tests should pin down a null, an empty and a non-hexadecimal mask placed before a good one, checking that the good one is updated and the bad one keeps its earlier value. They should also cover the bit 63 case, and a mask with several bits of which just one is set.

@@ -58,10 +58,18 @@
                                         .Where(pr => pr.Description == param.ShortDescription);
                     foreach (var p in propShown)
                     {
+                        long mask;
+                        if (!TryParseStatusMask(param.Address.MaskAddress, out mask))
+                        {
+                            // Without a usable mask the state is unknown. Keep the present value
+                            // rather than showing off, and go on with the other monitor values.
+                            continue;
+                        }
+
                         // A bit counts as on when any bit of the mask is set in the status, so a
-                        // mask with several bits reads 1 if any one of them is set.
-                        var mask = long.Parse(param.Address.MaskAddress, System.Globalization.NumberStyles.AllowHexSpecifier);
-                        (p as MonitorProperty).Value = (statusValue & mask) > 0 ? 1 : 0;
+                        // mask with several bits reads 1 if any one of them is set. The result is
+                        // negative when the topmost bit is set, hence the comparison with != 0.
+                        (p as MonitorProperty).Value = (statusValue & mask) != 0 ? 1 : 0;
                     }
                 }
             }
@@ -77,6 +85,23 @@
         /// <returns>The value which we read from the drive for the
         /// monitor value.</returns>
         protected abstract long GetRotationStatusParameterValue(byte[] byteValue);
+
+        /// <summary>
+        /// Converts the mask address of a monitor parameter to
+        /// the mask which is tested against the status value.
+        /// </summary>
+        /// <param name="maskAddress">The mask as hexadecimal text
+        /// without any prefix.</param>
+        /// <param name="mask">The converted mask, or zero when the
+        /// text is not usable.</param>
+        /// <returns>True if the text is a valid mask; false if it is
+        /// missing, not hexadecimal or too long.</returns>
+        private static bool TryParseStatusMask(string maskAddress, out long mask)
+        {
+            return long.TryParse(maskAddress, System.Globalization.NumberStyles.AllowHexSpecifier,
+                System.Globalization.CultureInfo.InvariantCulture, out mask);
+        }
+
         #endregion
     }
 }
